A command that prepares a persistent upload gives up the moment the network is not reachable. On a phone that is often a gap of a second or two, such as a change from Wi-Fi to cellular, and the caller gets a failed result for something that would have cleared by itself.

Let a derived command state how long it tolerates an unreachable network before failing. Commands that state nothing must behave as they do today. Cancelling must end the wait early, a negative duration should be rejected when the command is constructed, and running out of time should give the same reachability failure as now.

The execution path reads the reachability state exactly once. If that reading is anything but Ok, the command returns a failed result holding a NetworkReachabilityException with the text "Network not reachable", and no request is built. The comment beside the check says this is deliberate: it fails fast. That is sensible for a command whose user is watching a spinner, but it is a poor fit for one that prepares a persistent request, where a short loss of signal is ordinary and a later attempt would succeed.

The cause is that a single sample decides the outcome. Nothing in the command distinguishes a network that is gone from one that is changing over, and a derived command has no say in the matter: the constructor takes a timeout, a base url, a sub url and headers, and none of them speaks about reachability. The need is therefore a tolerance that belongs to the command, with the existing behaviour as its zero value.

I put that tolerance in a second protected constructor with one more TimeSpan. The existing four-argument constructor stays and chains to it with TimeSpan.Zero, so derived classes keep compiling and keep failing on the first bad reading. Reusing the existing timeout would need no new parameter, but it would silently make every current command wait, and that value is documented as the timeout for executing the command. I keep the two apart and say in the parameter documentation that the wait comes on top of the timeout.

For the waiting itself I poll the state method the command already calls. An event from the network layer would react sooner, but I would have to assume such an event exists, and the single reading is all this code relies on now. Half a second between readings is short enough that a returning connection is noticed quickly and long enough that the check costs little. The retry covers reachability only. Repeating the request retrieval after a failure is a different matter, because the server may already have seen the first attempt.

Take a command with a wait of two seconds, where the network comes back 700 milliseconds after the start. Today the first reading is not Ok, so the caller gets the failed result immediately. With the wait, readings happen at the start, at about 500 milliseconds and at about one second; the third is Ok and the command goes on to create its request. With the old constructor the remaining time is already below a millisecond when the loop first looks at it, so there is one reading and the same immediate failure.

The end of the wait needs care. With 700 milliseconds and a network that never returns, a fixed pause would either stop at 500 or overrun to 1000. I shorten the last pause to what is left, so a final reading falls at about 700 and its state is the one reported in the exception. Task.Delay works in whole milliseconds, so a remainder below one would become a delay of zero and the loop would spin through several readings; treating such a remainder as the end avoids that. I measure with a Stopwatch because the wall clock on a device can be adjusted in the middle of the wait.

Cancellation has to reach the pause, otherwise a caller who gives up would still sit through the rest of the wait. The token is nullable in this path, so a missing one becomes CancellationToken.None. When a real token is cancelled during a pause, Task.Delay throws, and because the wait runs inside the try of the execution method, it turns into a failed result like every other failure, which is what the summary on that method promises. A command without a wait never reaches the pause, so a cancelled token changes nothing for it.

A negative duration makes no sense and would quietly behave like zero, so the new constructor throws ArgumentOutOfRangeException. That includes the minus one millisecond that .NET uses elsewhere for infinity; I prefer to refuse it over leaving an upload waiting without end. One consequence to check is threading: after a pause, later readings and the creation of the request probably run on a pool thread, so a derived command that opts in should not depend on the caller's context there.

Tests should use a derived command with a scripted sequence of states. They should pin one reading and an immediate failure without a wait, success when a later reading is Ok, the last state in the exception when time runs out, a failed result well before the deadline when the token is cancelled, and the rejection of a negative duration. It is also worth asserting that no request is created while the network stays down.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Lantedor.Mobile.Core.Http;
@@ -12,6 +13,11 @@
     /// <summary>Represent a parameterized REST API command to retrieve a <see cref="IHttpMultipartRequest"/> that can be manipulated before sending it. </summary>
     public abstract class PersistentRestApiCommand : RestApiCommandBase<IHttpMultipartRequest>
     {
+        // Pause between two reachability checks while waiting for the network.
+        static readonly TimeSpan NetworkPollInterval = TimeSpan.FromMilliseconds(500);
+
+        readonly TimeSpan _networkWait;
+
         /// <summary>
         /// Initialize a REST API command.
         /// </summary>
@@ -20,8 +26,27 @@
         /// <param name="subUrl">The sub url.</param>
         /// <param name="defaultRequestHeaders">The default request headers.</param>
         protected PersistentRestApiCommand(TimeSpan timeout, Uri baseUrl, string subUrl, IDictionary<string, IEnumerable<string>> defaultRequestHeaders)
+            : this(timeout, baseUrl, subUrl, defaultRequestHeaders, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a REST API command that tolerates an unreachable network for a while.
+        /// </summary>
+        /// <param name="timeout">The timeout for executing the command.</param>
+        /// <param name="baseUrl">The base url.</param>
+        /// <param name="subUrl">The sub url.</param>
+        /// <param name="defaultRequestHeaders">The default request headers.</param>
+        /// <param name="networkWait">How long to wait for the network before failing, on top of the timeout. Zero fails at once.</param>
+        protected PersistentRestApiCommand(TimeSpan timeout, Uri baseUrl, string subUrl, IDictionary<string, IEnumerable<string>> defaultRequestHeaders, TimeSpan networkWait)
             : base(timeout, baseUrl, subUrl, defaultRequestHeaders)
         {
+            if (networkWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("networkWait");
+            }
+
+            _networkWait = networkWait;
         }
 
         /// <summary>
@@ -55,6 +80,31 @@
         }
 
         /// <summary>
+        /// Checks the network until it is reachable or the wait is used up, and returns the last state.
+        /// </summary>
+        async Task<NetworkReachabilityState> WaitForNetworkAsync(CancellationToken? cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var networkState = GetNetworkReachablabilityState();
+            while (networkState != NetworkReachabilityState.Ok)
+            {
+                var remaining = _networkWait - stopwatch.Elapsed;
+                // Task.Delay counts whole milliseconds, so a smaller remainder would not pause at all.
+                if (remaining < TimeSpan.FromMilliseconds(1))
+                {
+                    break;
+                }
+
+                // The last pause is shortened so that a final check falls at the end of the wait.
+                var pause = remaining < NetworkPollInterval ? remaining : NetworkPollInterval;
+                await Task.Delay(pause, cancellationToken ?? CancellationToken.None).ConfigureAwait(false);
+                networkState = GetNetworkReachablabilityState();
+            }
+
+            return networkState;
+        }
+
+        /// <summary>
         /// Every failure, including reachability and request creation, becomes a failed result
         /// instead of an exception.
         /// </summary>
@@ -62,8 +112,8 @@
         {
             try
             {
-                var networkState = GetNetworkReachablabilityState();
-                // Any state other than Reachable fails fast, before a request is built.
+                var networkState = await WaitForNetworkAsync(cancellationToken).ConfigureAwait(false);
+                // Any state other than Ok after the wait fails here, before a request is built.
                 if (networkState != NetworkReachabilityState.Ok)
                 {
                     return new RestApiCommandResult<IHttpMultipartRequest>(new NetworkReachabilityException(networkState, "Network not reachable"));
